The tool page view model spells out some of its rules more than once. The decision about which children count as groups is written in full both where the page starts listening for changes and where it works out whether a test failed. The rule hiding the 2D search ROI item is also repeated for Match and Barcode tools. If one copy changes without the other, a page could listen to items it never checks, or the reverse. Please have each rule stated once, with the same items shown, the same notifications and the same TestFailed results as today.

The page has to look inside group children at two moments. When it is constructed, it attaches ToolPageViewModel_PropertyChanged to each item of each group as well as to each child. When it recomputes TestFailed, it looks at the same group items for an active failure. Both places carry their own loop, their own comparison against typeof(LayoutDataGroupViewModel) and their own cast. Only the constructor explains that the comparison is deliberately exact, so someone reading CalculateTestFailed gets no warning.

These two walks have to agree. If the recompute covered a kind of group that the constructor did not subscribe to, a failure inside it would be noticed only when something else happened to trigger a recompute. If the constructor covered more than the recompute, the page would do work on notifications that could never alter the result. Nothing is wrong today because the two conditions are identical, but that rests on someone remembering to keep them so.

I want a single private property that yields the page's group children, already typed, and to have both places read from it. The comment about the exact type check moves there and grows to say that it governs the failure check as well as the subscription. The obvious shorthand would be OfType, but that also accepts subclasses of LayoutDataGroupViewModel, which the present comparison treats as plain children. So I keep the GetType comparison in a Where and follow it with Cast, which cannot fail on what the filter lets through.

I also considered one flat sequence holding group items and children together, which would leave a single loop in each place. That needs the group's items to share the element type of the page's children, which is probably so but would have to be checked. Yielding groups avoids the question, and it keeps the order that the comment in CalculateTestFailed promises: group items first, then top-level children. The price is that the short active-and-failed condition still appears once for items and once for children, side by side in one statement, where a mismatch is easy to spot.

With the groups available, CalculateTestFailed becomes one expression made of two Any calls. Take a group that is not failed itself but holds one item with IsInputInactive false and IsTestFailed true. The present nested loop returns true at that item, and the new first half is true for the same item. If that item is inactive instead and no child has failed, the loop finds nothing and the final count is 0, so the answer is false; both Any calls are false too. An empty group contributes nothing in either form. The present last line counts every matching child only to compare the count with zero, and Any stops at the first match with the same answer.

In the constructor, the group items are now all subscribed before the top-level children, rather than interleaved child by child. Each object still gets the same handler once, and TestFailed is still computed beforehand, so a listener sees no difference. The new property is evaluated afresh each time it is read, which suits a recompute that should look at the current items.

The other repetition is in the layout filter. Two consecutive conditions compare AccessID with the same long ROI2D string and differ only in the tool type. I fold them into one condition with the two types in parentheses. For a Barcode tool and that item, the first present condition is false and the second returns false from the filter; the combined one returns false as well. For any other tool type, both versions let the item through to the final return true. The parentheses matter, because without them every item of a Barcode tool would be dropped.

ToolViewModel builds one of these per layout page through the constructor, and its signature stays as it is. A test should pin an active failed item inside an otherwise passing group, the same item made inactive, a change notification from a group item flipping TestFailed, and a subclass of the group type whose items are ignored. For the filter, Match, Barcode and one other tool type against the ROI2D item are enough.

@@ -55,9 +55,8 @@
                             return false;
 
                         // Match and Barcode tools never get the 2D search ROI item.
-                        if (it.AccessID == "Sensor.Inspection.Tools.Base.Inputs.SearchROI.ROI2D" && tool.ToolTypeString == "Match")
-                            return false;
-                        if (it.AccessID == "Sensor.Inspection.Tools.Base.Inputs.SearchROI.ROI2D" && tool.ToolTypeString == "Barcode")
+                        if (it.AccessID == "Sensor.Inspection.Tools.Base.Inputs.SearchROI.ROI2D"
+                            && (tool.ToolTypeString == "Match" || tool.ToolTypeString == "Barcode"))
                             return false;
 
                         return true;
@@ -71,18 +70,14 @@
             {
                 // Computed once before subscribing, so the page starts with the right state.
                 TestFailed = CalculateTestFailed();
+                foreach (var group in GroupChildren)
+                {
+                    foreach (var item in group.Items)
+                        item.PropertyChanged += ToolPageViewModel_PropertyChanged;
+                }
+
                 foreach (var child in Children)
-                {
-                    // This is an exact type check, so a subclass of LayoutDataGroupViewModel is
-                    // handled as a plain child and its items are not subscribed.
-                    if (child.GetType() == typeof(LayoutDataGroupViewModel))
-                    {
-                        foreach (var item in ((LayoutDataGroupViewModel)child).Items)
-                            item.PropertyChanged += ToolPageViewModel_PropertyChanged;
-                    }
-
                     child.PropertyChanged += ToolPageViewModel_PropertyChanged;
-                }
             }
         }
 
@@ -109,19 +104,8 @@
             // Items inside groups are checked first, then the top-level children. Inactive inputs
             // never count: a group holding one active failed item makes the page failed even if
             // the group itself is not.
-            foreach (var child in Children)
-            {
-                if (child.GetType() == typeof(LayoutDataGroupViewModel))
-                {
-                    foreach (var item in ((LayoutDataGroupViewModel)child).Items)
-                    {
-                        if (!item.IsInputInactive && item.IsTestFailed)
-                            return true;
-                    }
-                }
-            }
-
-            return Children.Where(s => !s.IsInputInactive && s.IsTestFailed).Count() > 0;
+            return GroupChildren.Any(g => g.Items.Any(s => !s.IsInputInactive && s.IsTestFailed))
+                || Children.Any(s => !s.IsInputInactive && s.IsTestFailed);
         }
 
         public bool TestFailed
@@ -146,6 +130,19 @@
 
         public LayoutPage LayoutPage { get { return _LayoutPage; } }
         public IEnumerable<LayoutDataViewModel> Children { get { return _Children; } }
+
+        // The children whose items are tracked along with them. This is an exact type check, so a
+        // subclass of LayoutDataGroupViewModel is handled as a plain child: its items are neither
+        // subscribed nor checked for a failed test.
+        private IEnumerable<LayoutDataGroupViewModel> GroupChildren
+        {
+            get
+            {
+                return _Children
+                    .Where(child => child.GetType() == typeof(LayoutDataGroupViewModel))
+                    .Cast<LayoutDataGroupViewModel>();
+            }
+        }
 
         public IEnumerator<LayoutDataViewModel> GetEnumerator()
         {
